When a device has several racks, an overfull-rack violation identifies its rack only by name, and that name can be ambiguous. Two racks may carry the same name, or a rack may be called "Rack 2" while the unnamed second rack is given that same name. The user then cannot tell which rack to empty. Every violation should name its rack so that no other rack of the device could be meant, adding the rack's number within the device where names clash, even if only by letter case. Names that are already unique, and which racks get flagged, must stay as they are.

The rule walks the racks of a device and compares each rack's calculated width with its limit. For a rack that is too full it picks a text to stand for that rack: the rack's own name if it has one, otherwise "Rack " followed by the one-based counter. The comment below that says the involved objects are the name, the rack's Width, the applied limit and the calculated width. Of those four only the first says which rack is meant; the other three are measurements, and two racks of the same article with the same contents would probably give identical values for all of them.

So the whole burden of identification lies on the name, and nothing ensures that it is distinct. The choice is made for one rack at a time, with no knowledge of the others. Two racks with the same own name yield the same text. A generated name can also meet a given one, because nothing in these lines stops a rack from being called "Rack 2" while the second rack has no name and receives exactly that text.

Take a device with three racks: the first is named "Rack 2", the second has no name, the third is named "Line", and all are overfull. Today the first two violations both say "Rack 2" and the third says "Line". With the new lines the first says "Rack 2 #1", the second "Rack 2 #2", and the third is still "Line". The number is the position in the device, so it means the same thing as the number in a generated name.

A second case matters just as much. The racks are "Main", "Line" and "Main", and only the third is too full. There is a single violation, so comparing violations with each other would find no clash, yet "Main" may still send the user to the first rack, which is fine. The clash has to be judged over all racks, not over the flagged ones. That is why I count labels in a pass of their own before the width check starts; the violation then reads "Main #3" instead of "Main".

The simplest alternative is to put the number on every rack always. That would alter the text for every device, including the many where names are already unique, and would turn a generated "Rack 3" into something redundant. Another option is to pass the number as a further involved object, but then whatever turns the objects into a message would have to learn about it, and existing texts would go on being ambiguous until it did. Keeping the first object a string and refining it only on a clash reaches the user without touching anything else.

Appending a number could itself create a new clash. If two racks are called "Main" and another is called "Main #1", the first "Main" must not become "Main #1". I therefore check the result against all labels in use and append the suffix again while it is taken, which gives "Main #1 #1" here. It looks clumsy but it is rare, and it makes the guarantee complete: a refined label is never one of the plain labels, and two refined labels end in different numbers. The loop ends because the set of labels is finite and the text grows each time.

I compare labels without regard to case. "Main" and "main" are different strings, but a person reading an error list can hardly be expected to rely on that. The dictionary takes StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. The spelling itself is preserved, so those two become "Main #1" and "main #2" when they are the first and second racks. I leave white space alone: a name made of blanks counts as a name today, and that is a separate question.

The choice between own name and generated name is now needed twice, once for counting and once for reporting. Both must agree exactly, or the lookup of the count would fail, so it goes into one small helper that takes the name and the number. The racks are fetched once and walked twice. If the result of GetRacks is evaluated lazily, the second walk would enumerate it again, which should give the same racks in the same order, since nothing here changes the graph in between. That is probably moot, as I expect a plain collection.

The width comparison and the limit are not part of this, so the same racks are flagged in the same order. The counter must keep advancing for racks that fit, since it now feeds the suffix as well as the generated names, and the comment beside it should say so. The first involved object does change for clashing names, so any code that matches it against a rack's own name would notice; I consider that unlikely but worth a search.

Tests should pin down the unchanged cases first: a unique own name and a lone unnamed rack give the same text as now. Then come two equal names with both racks overfull, equal names with only the later rack overfull, a given name that meets a generated one, names differing only in case, and the "Main #1" case where the first suffix is already taken.

@@ -2,7 +2,8 @@
  * Error rule that checks every rack of an S7_300 device for being filled beyond its width. For
  * each rack it computes the occupied width with CalculationHelper.CalculateRackWidth. It compares
  * that with the rack article's LengthUsable property, or with Width when LengthUsable is null.
- * Every overfull rack adds its own violation, and no facts are retracted.
+ * Every overfull rack adds its own violation, and no facts are retracted. The violation names the
+ * rack by a label that no other rack of the device has, so that the rack can be told apart.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -10,6 +11,7 @@
 using Cyravex.SelectionTool.Business.Calculation;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_300
 {
@@ -29,10 +31,25 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            // One-based counter used to name racks that have no name of their own; for example,
-            // the third rack becomes Rack 3.
+            var racks = DeviceHelper.GetRacks(deviceGraph, device, false);
+
+            // Count how many racks share each label. Racks that are not overfull count as well,
+            // because a violation must not seem to point at one of them.
+            var labelUsage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var rackNumber = 1;
+            foreach (var rack in racks)
+            {
+                var label = GetRackLabel(rack.Name, rackNumber);
+                int usage;
+                labelUsage.TryGetValue(label, out usage);
+                labelUsage[label] = usage + 1;
+                rackNumber++;
+            }
+
+            // One-based counter used to name racks that have no name of their own and to tell
+            // apart racks that share a label; for example, the third rack becomes Rack 3.
             var rackCount = 1;
-            foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device, false))
+            foreach (var rack in racks)
             {
                 //calculate the Rack Width for each rack
                 var calculatedRackWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
@@ -49,12 +66,10 @@
                 // violation needs the usable width to be strictly below the calculated width.
                 if (!usableRackWidth.IsNull && usableRackWidth < calculatedRackWidth)
                 {
-                    var rackName = "Rack " + rackCount;
-                    if (!string.IsNullOrEmpty(rack.Name))
-                        rackName = rack.Name;
+                    var rackName = GetUniqueRackLabel(rack.Name, rackCount, labelUsage);
 
-                    // The involved objects are, in order, the rack name, the rack's Width, the
-                    // limit actually applied and the calculated width.
+                    // The involved objects are, in order, the unique rack label, the rack's Width,
+                    // the limit actually applied and the calculated width.
                     var currentWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
 
 
@@ -69,12 +84,35 @@
 
                 }
 
-                // The counter advances for every rack, flagged or not, so generated names follow
-                // enumeration order.
+                // The counter advances for every rack, flagged or not, so generated names and
+                // the numbers added to shared labels follow enumeration order.
                 rackCount++;
             }
         }
 
+
+        // Returns the rack's own name, or a name generated from its number when it has none.
+        private static string GetRackLabel(string name, int rackNumber)
+        {
+            return string.IsNullOrEmpty(name) ? "Rack " + rackNumber : name;
+        }
+
+        // Returns the plain label when only one rack uses it. Otherwise the rack number is
+        // appended; for example, the third rack becomes Main #3 when another rack is named Main.
+        private static string GetUniqueRackLabel(string name, int rackNumber, Dictionary<string, int> labelUsage)
+        {
+            var label = GetRackLabel(name, rackNumber);
+            if (labelUsage[label] == 1)
+                return label;
+
+            // The numbered label may itself be the name of a rack, so extend it until it is free.
+            var suffix = " #" + rackNumber;
+            var uniqueLabel = label + suffix;
+            while (labelUsage.ContainsKey(uniqueLabel))
+                uniqueLabel += suffix;
+
+            return uniqueLabel;
+        }
 
         public override bool When()
         {
